The verification image is always drawn at a fixed 56 by 22 pixels for the four-character code, with 12-point text, one-pixel noise dots and a one-pixel border. On high-density screens and for users who need larger text it is tiny and hard to read, and stretching it with CSS only blurs it. Pages should be able to ask for the image at two or three times its size by adding scale=2 or scale=3 to the query string. The whole picture should grow in proportion, so a larger image looks like the normal one, only bigger. Requests without the parameter must keep getting exactly today's image.

Today Page_Load draws a four-character code, stores it under CheckCode in the session and hands it to CreateImage. CreateImage fixes every dimension in pixels. The bitmap is checkCode.Length * 14 wide and 22 high. The noise lines use a default Silver pen, the text is a 12-point bold font drawn at (2, 2), the hundred noise dots are single pixels set with SetPixel, and the border is one DrawRectangle from (0, 0) to (Width - 1, Height - 1). Nothing in the request affects the size. The only way to show a bigger image is to scale it in the browser, and scaling a 56 by 22 GIF up gives soft, smeared glyphs.

I want a single integer scale factor read from the query string and applied to everything drawn: bitmap size, line thickness, font size, text offset, dot size and border thickness. A request with scale=2 should then produce the same picture at twice the resolution. Because the image is rendered at that size, the glyphs stay sharp.

One option is to render at the normal size and then resize the bitmap with DrawImage into a larger one. That needs a second bitmap and an interpolation mode. Nearest-neighbour interpolation produces blocky text, and any smoothing mode blurs the one-pixel noise into grey smudges. Rendering at the target size from the start is simpler and gives better text. It also keeps the whole thing inside CreateImage, which already owns every drawing call. So CreateImage takes the scale as a second parameter, and Page_Load passes in a value read from the request.

Reading the parameter gets its own small method on the page. It reads Request.QueryString["scale"] and parses it with int.TryParse. A missing, empty or non-numeric value falls back to 1. A parsed number is clamped between a minimum of 1 and a maximum of 3, held as two constants on the class. I prefer clamping to answering with an error status. The image is normally loaded from an img tag, where an error response just shows a broken icon, while a sensible fallback still shows a usable code. The upper bound matters too: without it, a query like scale=1000 would allocate a bitmap 56000 pixels wide per request. Three is enough for the densest common displays.

The noise lines get Pen(Color.Silver, scale). The float-width Pen constructor with a width of 1 behaves the same as the default pen, so scale 1 changes nothing there. The fifty endpoints are still drawn from random.Next(image.Width) and random.Next(image.Height). Since the bitmap itself is larger, the lines spread over the larger area automatically.

The font becomes 12 * scale points and the text is drawn at (2 * scale, 2 * scale). The horizontal budget of 14 pixels per character was sized for 12-point text, so multiplying both the bitmap width and the font size by the same factor keeps the text filling the picture in the same proportion. I keep the existing font name, style and brush. I also leave the font's creation and disposal pattern alone, because it is not what this change is about.

The noise dots need more care. The position and colour still come from random.Next in the same order: x, then y, then the colour. Instead of setting one pixel, the loop now fills a scale-by-scale block starting at (x, y), and each inner loop stops at the image edge so a dot near the right or bottom border is clipped rather than throwing from SetPixel. I keep SetPixel instead of FillRectangle on purpose. Color.FromArgb(random.Next()) yields an alpha between 0 and 127, because random.Next() is non-negative. SetPixel writes that ARGB value raw, while FillRectangle would blend it with the background and give visibly different dots. With SetPixel, scale 1 stays exactly what it is today. I leave the dot count at 100: each dot covers scale squared pixels and the image area also grows by scale squared, so the share of the picture covered by noise stays about the same.

For the border, a Pen of width scale is centred on the rectangle's edge, so half of it would fall outside the bitmap and be clipped. I draw scale nested one-pixel rectangles instead, the i-th at (i, i) with width Width - 1 - 2i and height Height - 1 - 2i. At scale 1 that is a single call with exactly today's arguments.

Two comments have to change with the code. The note above the bitmap says a four-character code gives a 56 by 22 bitmap, which is now only true at scale 1. The note above the dots says each dot gets an arbitrary colour and is silent about size. I update both, add a short explanation of the nested border, and extend the header comment at the top so it mentions the optional scale parameter. Page_Load's comment about the session value being overwritten on every request stays true: the session write still happens before drawing, and the scale has no effect on the code.

Here are two examples. A request for CodeImages.aspx with no query string currently gives a 56 by 22 GIF, 12-point text at (2, 2) and a border rectangle (0, 0, 55, 21). Under the new lines the scale falls back to 1 and gives exactly the same: 56 by 22, 12-point text at (2, 2), one border rectangle (0, 0, 55, 21), one-pixel dots and one-pixel lines. A request with scale=2 gives a 112 by 44 GIF with 24-point text at (4, 4), two-pixel noise lines, 2 by 2 dots and border rectangles (0, 0, 111, 43) and (1, 1, 109, 41). A request with scale=7 is clamped to 3 and gives 168 by 66. Requests with scale=abc, scale=0 or scale=-2 all give the normal 56 by 22 image.

Other edge cases are limited. int.TryParse with default styles accepts surrounding whitespace, so " 2" works, while "2.5" fails to parse and falls back to 1. I accept that, because fractional scales would misalign the integer pixel blocks for the dots and border anyway. CreateRandomCode and the session key are untouched, so however big the picture is, the code the page verifies against is chosen and stored as before. The content type and the ClearContent/BinaryWrite sequence stay the same.

The existing public page test only fetches CodeImages.aspx without parameters, so it keeps receiving a normal GIF response. I would add cases that decode the returned bytes and check the dimensions. No parameter should give 56 by 22 and scale=2 should give 112 by 44. Both scale=99 and scale=abc should come back at 168 by 66 and 56 by 22 respectively, which shows that clamping and the fallback both work. Each response should also carry the image/Gif content type.

@@ -3,7 +3,8 @@
  * fresh four-character code from a cryptographic random source and saves it under CheckCode. It
  * then writes the rendered picture as the whole response. CreateRandomCode builds the text, and
  * CreateImage draws it with noise lines, noise pixels and a border, then replaces any buffered
- * output with the GIF bytes.
+ * output with the GIF bytes. An optional "scale" query-string value (1 to 3, default 1) renders
+ * the whole picture larger for high-density screens without blurring it.
  */
 using System;
 using System.Linq;
@@ -15,22 +16,47 @@
 {
     public class CodeImages : System.Web.UI.Page
     {
+        // Bounds for the "scale" query-string value; anything outside is clamped.
+        private const int MinScale = 1;
+        private const int MaxScale = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string checkCode = CreateRandomCode(4);
             // The session value is set before the image is written, and every image request
             // overwrites it, so only the most recently drawn code is kept.
             Session["CheckCode"] = checkCode;
-            CreateImage(checkCode);
+            CreateImage(checkCode, ReadScale());
             
             
         }
 
-        private void CreateImage(string checkCode)
+        private int ReadScale()
         {
-            // Width grows at 14 pixels per character, so a four-character code gives a 56 by 22
-            // bitmap.
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap(checkCode.Length * 14, 22);
+            // A missing or unreadable value gives the normal size; numbers are clamped so a
+            // request cannot ask for an arbitrarily large bitmap.
+            string raw = Request.QueryString["scale"];
+            int scale;
+            if (string.IsNullOrEmpty(raw) || !int.TryParse(raw, out scale))
+            {
+                return MinScale;
+            }
+            if (scale < MinScale)
+            {
+                return MinScale;
+            }
+            if (scale > MaxScale)
+            {
+                return MaxScale;
+            }
+            return scale;
+        }
+
+        private void CreateImage(string checkCode, int scale)
+        {
+            // Width grows at 14 pixels per character and every dimension is multiplied by scale,
+            // so a four-character code gives a 56 by 22 bitmap at scale 1 and 112 by 44 at scale 2.
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(checkCode.Length * 14 * scale, 22 * scale);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image);
             try
             {
@@ -48,11 +74,11 @@
                     int x2 = random.Next(image.Width);
                     int y1 = random.Next(image.Height);
                     int y2 = random.Next(image.Height);
-                    using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Silver)) g.DrawLine(pen, x1, y1, x2, y2);
+                    using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Silver, scale)) g.DrawLine(pen, x1, y1, x2, y2);
                 }
 
-                System.Drawing.Font font = new System.Drawing.Font("Comic Sans MS", 12, System.Drawing.FontStyle.Bold); ;
-                using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.DarkSlateGray)) g.DrawString(checkCode, font, textBrush, 2, 2);
+                System.Drawing.Font font = new System.Drawing.Font("Comic Sans MS", 12 * scale, System.Drawing.FontStyle.Bold); ;
+                using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.DarkSlateGray)) g.DrawString(checkCode, font, textBrush, 2 * scale, 2 * scale);
                 font.Dispose();
                
 
@@ -63,12 +89,28 @@
                     int y = random.Next(image.Height);
 
                     // random.Next() gives a non-negative int that FromArgb reads as a packed ARGB
-                    // value, so each dot gets an arbitrary colour.
-                    image.SetPixel(x, y, System.Drawing.Color.FromArgb(random.Next()));
+                    // value, so each dot gets an arbitrary colour. A dot is a scale-by-scale block,
+                    // clipped at the image edge, written raw with SetPixel so no blending occurs.
+                    System.Drawing.Color dot = System.Drawing.Color.FromArgb(random.Next());
+                    for (int dx = 0; dx < scale && x + dx < image.Width; dx++)
+                    {
+                        for (int dy = 0; dy < scale && y + dy < image.Height; dy++)
+                        {
+                            image.SetPixel(x + dx, y + dy, dot);
+                        }
+                    }
                 }
 
                 //画图片的边框线
-                using (System.Drawing.Pen border = new System.Drawing.Pen(System.Drawing.Color.Silver)) g.DrawRectangle(border, 0, 0, image.Width - 1, image.Height - 1);
+                // The border is one pixel thick per unit of scale, drawn as nested one-pixel
+                // rectangles so a wide pen is never half clipped by the bitmap edge.
+                using (System.Drawing.Pen border = new System.Drawing.Pen(System.Drawing.Color.Silver))
+                {
+                    for (int i = 0; i < scale; i++)
+                    {
+                        g.DrawRectangle(border, i, i, image.Width - 1 - 2 * i, image.Height - 1 - 2 * i);
+                    }
+                }
 
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
                 image.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
